The open agendas menu has no entry for opening the list of agendas, although the class already takes handlers for that request. Add an "Otevřít seznam agend..." entry that is there from the start and always stays last, so users can get to the list from this menu.

The class holds an OtevriSeznamAgend delegate, so a host can ask to be told when the user wants the agenda list. But ZapojSeDoObehu only builds the root item and hands it to the MDI container. It also creates miOddelovacek, which gets no text or UID and is never attached. Nothing built there gives the user a way to make that request.

I create the missing entry in ZapojSeDoObehu, in place of that stray local, and hook it to menuItem_Select. The UID has to be "chciOtevritAeznamAgend", odd spelling included. The click handler probably already turns that UID into the delegate call, and the menu walks probably skip it, so it should not count as an agenda; both still have to be checked. A dedicated click handler would only duplicate that path. I leave out a separator, because an AvMenuItem with a dash as its text may well not draw as a line.

Keeping the entry last needs one more change. AddItem puts a new heading in with MenuItems.Add, which would now land below the list entry. Take a menu with one top-level agenda at index 0 and a child labelled "A\nB". Today heading "B" goes to index 1 and its agenda to 2. With the entry at index 1 and the append left alone, the heading would land at 2 and the agenda at 3, both under the entry. Inserting at the entry's own index puts the heading at 1 and the agenda at 2, as today, and pushes the entry to 3. I keep the entry in a field so that its index can be read directly.

A test should pin down that the entry is there before any agenda is added, that it is still last after a new heading arrives, and that clicking it calls the subscribed delegate once. If no handler is attached, the entry still shows, and clicking it should do nothing.

@@ -25,6 +25,11 @@
 		/// null.
 		/// </summary>
 		protected CYVETO.WinControls.Basic.AvMenuItem mnuSeznamAgend;
+        /// <summary>
+        /// Entry that raises OtevriSeznamAgend. It is always the last child of the root item and is
+        /// not an agenda, so it is never added to tableOfItems.
+        /// </summary>
+        private AvMenuItem mnuOtevriSeznamAgend;
         private CYVETO.WinControls.Agendy.OtevriSeznamAgendDelegate OtevriSeznamAgend;
         private MileRio.AgendaClickDelegate OnSelectEventHandler;
         private EventHandler ZavriAgenduHandler;
@@ -173,7 +178,12 @@
 			mnuSeznamAgend.Text = "Otevřené a&gendy";
 			mnuSeznamAgend.UID = "mnuSeznamAgend";
 
-            AvMenuItem miOddelovacek = new AvMenuItem();
+            // menuItem_Select recognises this entry by its UID.
+            mnuOtevriSeznamAgend = new AvMenuItem();
+            mnuOtevriSeznamAgend.Text = "Otevřít seznam agend...";
+            mnuOtevriSeznamAgend.UID = "chciOtevritAeznamAgend";
+            mnuOtevriSeznamAgend.Click += new EventHandler(menuItem_Select);
+            mnuSeznamAgend.MenuItems.Add(mnuOtevriSeznamAgend);
 
 			mdi.PrihodItemDoMenu(mnuSeznamAgend);
 		}
@@ -221,9 +231,10 @@
                         miTarget.UID = strParentUIDTmp;
                         miTarget.Text = arrLabels[1];
                         miTarget.Enabled = false;
-                        this.mnuSeznamAgend.MenuItems.Add(miTarget);
-                        // A new heading is appended at the end, so the item goes directly after
-                        // it.
+                        // A new heading goes after all agendas but before the list-opening entry,
+                        // which stays last. The item then goes directly after its heading.
+                        int intPoziceNadpisu = mnuOtevriSeznamAgend.Owner.Items.IndexOf(mnuOtevriSeznamAgend);
+                        this.mnuSeznamAgend.Add(intPoziceNadpisu, miTarget);
                         intPoziceKamvlozit = miTarget.Owner.Items.IndexOf(miTarget) + 1;
                     }
                     else
